WithStringToGuid and WithGuidToString both ask for a source member and then ignore it. The converter always gets whatever source member happens to share the destination's name, so a map between differently named members cannot be set up with these helpers, and a call that names another member quietly reads the wrong one. The member the caller names should be the one converted, and one that cannot supply the expected type should be rejected when the map is defined. Callers content with name matching should be able to leave the source member out.

Both helpers declare a sourceMember parameter, and neither body uses it. WithStringToGuid calls ForMember on destMember and passes ConvertUsing nothing but a new StringToGuidResolver, and WithGuidToString does the same with GuidToStringResolver. The comment above the first one admits it: with no source member given, AutoMapper feeds the converter the source member it matches to the destination by name. So the signature makes a promise that the body drops, and nothing at the call site gives that away.

Take a source with Id set to "11111111111111111111111111111111" and LegacyId set to "22222222222222222222222222222222", and a destination with a Guid called Id. A caller writes WithStringToGuid(d => d.Id, s => s.LegacyId). Today the converter receives the string of ones, because Id matches Id, and the destination silently gets the wrong identifier. With the member honoured, the converter receives the string of twos. That is the case that worries me most, since it looks like success.

The other case is a destination called Key with no source member of that name, mapped with WithGuidToString(d => d.Key, s => s.Id). Today there is nothing to match by name, so the converter has no input, and AutoMapper probably refuses the map with a configuration error. Once the selector is passed on, Key receives the converted Id, which is what the caller plainly asked for.

AutoMapper already has a ConvertUsing overload that takes a converter together with a source member expression, so the work is mostly in the types. The overload wants the expression to return the converter's own input type, Guid or string, while the helpers accept Func<TSource, object>. For a Guid member the C# compiler wraps the access in a boxing Convert to object; for a string member it leaves the access bare. ToTypedMember removes one outer Convert to object if there is one, converts to the wanted type only if the remaining type differs, and builds a new lambda over the same parameter.

I considered simply retyping the parameter as a Guid or string selector. That would be shorter, but it would break any caller holding an object-typed expression in a variable, or selecting a nullable Guid, and these are public extension methods. I also considered the overload that takes a member name as a string. It would mean digging the name out of the expression, and it would lose selectors that go through a nested object. Rewriting the lambda keeps the signature and accepts any selector whose type can be converted to the converter's input type.

Name matching still has a use, and some callers may already pass null because the argument has had no effect. So null keeps the one-argument ConvertUsing call and its present result, and I give the parameter a default of null so that the intent can be stated by leaving it out. As sourceMember is already the last parameter, existing three-part calls compile as before. Both helpers go through one private WithConverter, so the choice between the two paths is made in a single place.

The behaviour does change for some existing calls, deliberately. Anyone who names a member other than the one matching by name will now get the member they named. Calls where the names already agree read the same member as today. I expect most calls are of that second kind, but the map definitions elsewhere should be checked for selectors that were written carelessly while they were ignored.

Types need some care. A nullable Guid selected for WithGuidToString arrives as a boxed Guid?; after the unwrapping, the types differ and Expression.Convert turns it into a Guid, which throws at mapping time when there is no value. An int selected for WithStringToGuid has no conversion to string, so Expression.Convert throws InvalidOperationException while the map is being defined. Today that selector goes unnoticed. I prefer the early failure to a converter fed from somewhere else, and I add no catch around it.

A selector through a nested object, such as s => s.Customer.Id, is now handed to AutoMapper whole. Whether it guards against a null Customer before calling the converter depends on the library version, so that still has to be checked before anyone relies on it. As for the rest of the program, the bootstrapper assigns MappingExtensions.Mapper, and that field is not involved here.

Tests should use a source that has both a member matching the destination name and a differently named one, with different values, and assert that the named one wins in each direction. A source with only the differently named member should map as well. Leaving the selector out, and passing null, should each give the name-matched value. One more test should pin that an int selector on WithStringToGuid fails while the map is defined. The one comment that describes name matching also needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Provides object-extension Map overloads that all route through one shared static IMapper. It
  * also supplies the Guid and string value converters and the fluent helpers that attach them to a
- * destination member inside a map definition. Mapper is only usable after
+ * destination member inside a map definition, reading either the source member the caller names or
+ * the one that matches by name. Mapper is only usable after
  * MappingBootstrapper.InitializeMappings has assigned it. Before that, any overload that reaches
  * the mapper finds it null.
  */
@@ -91,19 +92,54 @@
 
         #region "Resolvers For Common Conversions"
         /// <summary>
-        /// The converter is attached to destMember only. With no source member given, AutoMapper
-        /// feeds it the source member it matches to that destination by name.
+        /// Converts sourceMember and writes the result to destMember, so the two may have different
+        /// names. When sourceMember is left out or null, AutoMapper feeds the converter the source
+        /// member it matches to destMember by name.
         /// </summary>
         public static IMappingExpression<TSource, TDestination> WithStringToGuid<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expr, Expression<Func<TDestination, object>> destMember,
-            Expression<Func<TSource, object>> sourceMember)
+            Expression<Func<TSource, object>> sourceMember = null)
         {
-            return expr.ForMember(destMember, opt=> opt.ConvertUsing(new StringToGuidResolver()));
+            return WithConverter(expr, destMember, sourceMember, new StringToGuidResolver());
         }
 
+        /// <summary>
+        /// The reverse of WithStringToGuid, with the same rule for choosing the source member.
+        /// </summary>
         public static IMappingExpression<TSource, TDestination> WithGuidToString<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expr, Expression<Func<TDestination, object>> destMember,
-            Expression<Func<TSource, object>> sourceMember)
+            Expression<Func<TSource, object>> sourceMember = null)
         {
-            return expr.ForMember(destMember, opt => opt.ConvertUsing(new GuidToStringResolver()));
+            return WithConverter(expr, destMember, sourceMember, new GuidToStringResolver());
+        }
+        #endregion
+
+        #region "Private Methods"
+        private static IMappingExpression<TSource, TDestination> WithConverter<TSource, TDestination, TValue>(IMappingExpression<TSource, TDestination> expr, Expression<Func<TDestination, object>> destMember,
+            Expression<Func<TSource, object>> sourceMember, IValueConverter<TValue, object> converter)
+        {
+            if (sourceMember == null)
+                return expr.ForMember(destMember, opt => opt.ConvertUsing(converter));
+
+            var typedMember = ToTypedMember<TSource, TValue>(sourceMember);
+
+            return expr.ForMember(destMember, opt => opt.ConvertUsing(converter, typedMember));
+        }
+
+        /// <summary>
+        /// Rebuilds an object-returning selector so that it returns TValue, the converter's input
+        /// type. Throws InvalidOperationException if the selected member cannot be converted to it.
+        /// </summary>
+        private static Expression<Func<TSource, TValue>> ToTypedMember<TSource, TValue>(Expression<Func<TSource, object>> member)
+        {
+            var body = member.Body;
+
+            //The compiler wraps value type members, such as a Guid, in a boxing conversion
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+                body = ((UnaryExpression) body).Operand;
+
+            if (body.Type != typeof(TValue))
+                body = Expression.Convert(body, typeof(TValue));
+
+            return Expression.Lambda<Func<TSource, TValue>>(body, member.Parameters);
         }
         #endregion
     } //class
